The collection tree fails badly when anything goes wrong while it loads. If no environment is loaded, or the collection list can't be read or changes while the tree is being built, the exception escapes the async load handler. It probably surfaces as an unhandled exception rather than a message the user can act on. Collections whose parent is not in the list, or whose parents form a loop, simply never appear, with no hint why. The tree should report these cases clearly to the user, and a failed load should leave an empty tree.

Today `OnLoad` clears the tree and builds the hierarchy on a worker thread into a detached placeholder node, whose Tag is null. After the await it moves that node's children into `treeViewCollections` and expands everything. `FindChilds` reaches straight into `UIDataController.Controller.Environment.Collections`. At every level it filters the list for collections whose `Parent` equals the current node's Tag, builds a child node and recurses. Nothing in either method catches or reports anything.

The first weakness is where the exceptions go. `OnLoad` is `async void`, so an exception thrown inside `Task.Run` is rethrown at the await. It has no caller to return to. On the WinForms synchronization context it probably ends up as an unhandled thread exception, so the user sees either a crash or a generic dialog, depending on how the application is set up. Two causes are easy to read off the code. If the controller's `Environment` is null, the first `col => col.Parent == node.Tag` evaluation never runs, because `.Collections` on a null environment throws a `NullReferenceException`. Second, the live `Collections` sequence is enumerated on a worker thread many times, once per node. If the UI thread changes that list meanwhile, enumeration can fail with a "collection was modified" error.

The second weakness is quieter. The walk starts at the null-tagged root, so a collection only gets a node if its chain of `Parent` references ends in null through collections that are themselves in the list. Suppose a collection's parent was deleted but the reference is still set. Or suppose two collections name each other as parent. Then no node is created for it and no one is told. This walk cannot loop forever, because a cycle is never reached from the root, so there is no recursion guard to add. But cycles and dangling parents both show up as silently missing collections. A derived selection view built on this tree would then let the user pick from an incomplete set without knowing it.

For the first problem, I will take a snapshot of the collection list on the UI thread before the worker starts, in a small helper that also checks the controller and environment. The helper throws an `InvalidOperationException` with a readable message when there is nothing to read. I call it with `.Cast<Collection>().ToList()`, because I only rely on the sequence yielding `Collection` instances. That matches how the foreach already types its variable, and it avoids depending on the exact declared type of `Collections`. The worker and `FindChilds` then only touch that private list. A concurrent change in the environment can no longer break the enumeration, and every level of the recursion filters the same data.

Both the snapshot and the `Task.Run` go inside one try. The catch shows a message box owned by the control, with an error icon and the exception's message, and then returns before `AddRange`. The half-built nodes hang off the detached placeholder, so nothing partial reaches the visible tree. The tree stays empty because it was cleared before the try. Catching `Exception` broadly is deliberate here. This is the outermost frame of an `async void` handler, and anything that escapes it has no better place to go. A null entry in the list, for example, would throw inside the `Where` lambda, and it now gets reported the same way.

For the silent drops, `FindChilds` takes the snapshot and a `HashSet<Collection>` as extra parameters, and it records each collection as it gives it a node. After the walk the worker returns the snapshot entries that are not in the set. The method is private, so changing its signature breaks nothing outside. The derived selection view only calls its own `InitializeComponent` and `Dispose` and never reaches into this method. I also rewrite the summary comment of `FindChilds` so it mentions the snapshot and the placed set. The file header also says how the tree is built, so I extend it with a sentence about reporting.

I considered a different way to expose orphans: hanging them under an extra "unplaced" node in the tree. I decided against it. Derived views configure the tree, probably with checkboxes, and an artificial node with no `Collection` in its Tag would be a new case for them to handle. An orphan placed under it would also suggest a parent relationship that does not exist. A warning after the tree has been shown keeps the tree's contents and structure exactly as they are today, and it still tells the user something is wrong. The warning lists at most ten names, showing "(unnamed)" for an empty name, and adds a count of the rest. That keeps the dialog a sane size if many collections are affected.

The order of events after a successful load stays the same: `AddRange` of the placeholder's children, then `ExpandAll`. The warning comes after both, so the user sees the complete tree behind the message. When every collection is placed, the unplaced list is empty, no dialog appears, and the visible behaviour is identical to today. The `Where` comparison stays `col.Parent == node.Tag` with Tag typed as object. That is a reference comparison, just as before, so no collection lands under a different parent than it does now.

Take an example with collection A whose Parent is null, B whose Parent is A, and C whose Parent is some D that is not in the environment's list. Under the present code the tree shows A with B beneath it, and C is absent without comment. Under the new code the tree is the same A and B, and then a warning says that one collection could not be placed and lists C.

Take a second example where no environment is loaded, so `Environment` is null. Under the present code the worker throws a `NullReferenceException`, and the rethrow from the `async void` handler escapes as an unhandled exception. Under the new code the snapshot helper throws before any work starts. The user sees "The collection tree could not be built:" followed by the message that no environment is loaded. The handler then returns, leaving an empty tree.

Some edge cases remain. If the same collection instance appears twice in the list, the walk still produces two nodes for it, as it does today. The set just records it once, so it is not reported as unplaced. An override of `OnLoad` in a derived view that calls the base method still works, but the base now returns normally after reporting a failure instead of throwing. The base has no return value to signal failure, so a derived view that needs to know can check whether the tree has nodes.

A test should check three things. First, a list containing a dangling parent or a two-collection cycle produces the same tree as before plus exactly those collections in the unplaced result. Second, a fully connected list yields an empty unplaced result. Third, a missing environment leads to an empty tree with no exception escaping the load handler.

@@ -3,7 +3,8 @@
  * expanded when the control loads. OnLoad starts from an untagged placeholder node, and FindChilds
  * recursively attaches a node for each collection whose Parent matches the current node's Tag. The
  * placeholder's children are then moved into the protected tree view, which derived controls also
- * configure.
+ * configure. Failures while reading the collection list or building the tree, and collections that
+ * cannot be placed under the root, are reported to the user instead of escaping or vanishing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         #region Private methods
         /// <summary>
         /// Virtual so a derived view can extend loading; clearing first keeps nodes from an earlier
-        /// load out of the rebuilt tree.
+        /// load out of the rebuilt tree. A failure is shown to the user and leaves the tree empty.
         /// </summary>
         protected virtual async void OnLoad(object sender, EventArgs eventArgs)
         {
@@ -60,31 +61,99 @@
 
             treeViewCollections.Nodes.Clear();
 
-            // The hierarchy is built on a worker thread into detached nodes; only the AddRange
-            // after the await touches the visible tree.
-            await Task.Run(() => FindChilds(node));
+            List<Collection> unplaced;
+            try
+            {
+                // Snapshot on the UI thread so the worker never enumerates a list that is changing.
+                List<Collection> collections = GetCollections();
+
+                // The hierarchy is built on a worker thread into detached nodes; only the AddRange
+                // after the await touches the visible tree.
+                unplaced = await Task.Run(() =>
+                {
+                    var placed = new HashSet<Collection>();
+                    FindChilds(node, collections, placed);
+                    return collections.Where(col => !placed.Contains(col)).ToList();
+                });
+            }
+            catch (Exception ex)
+            {
+                // This handler is async void, so anything rethrown here would have no caller.
+                MessageBox.Show(this,
+                    "The collection tree could not be built:\n" + ex.Message,
+                    "Collections", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             treeViewCollections.Nodes.AddRange(node.Nodes.ToArray());
 
             treeViewCollections.ExpandAll();
-        }
-
-        /// <summary>
-        /// Returns the node it was given, now holding one child per collection whose Parent matches
-        /// its Tag, each child filled the same way depth first.
-        /// </summary>
-        private RadTreeNode FindChilds(RadTreeNode node)
-        {
-            foreach (Collection childCollection in UIDataController.Controller.Environment.Collections.Where(col => col.Parent == node.Tag))
+
+            if (unplaced.Count > 0)
+            {
+                ReportUnplacedCollections(unplaced);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node it was given, now holding one child per collection in the snapshot whose
+        /// Parent matches its Tag, each child filled the same way depth first. Every collection that
+        /// receives a node is recorded in placed, so the caller can tell which ones found no place.
+        /// </summary>
+        private RadTreeNode FindChilds(RadTreeNode node, List<Collection> collections, HashSet<Collection> placed)
+        {
+            foreach (Collection childCollection in collections.Where(col => col.Parent == node.Tag))
             {
                 RadTreeNode childNode = new RadTreeNode(childCollection.Name)
                 {
                     Tag = childCollection
                 };
 
-                node.Nodes.Add(FindChilds(childNode));
+                placed.Add(childCollection);
+                node.Nodes.Add(FindChilds(childNode, collections, placed));
             }
             return node;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the environment's collections, failing with a readable message when
+        /// there is no environment to read them from.
+        /// </summary>
+        private static List<Collection> GetCollections()
+        {
+            var controller = UIDataController.Controller;
+            if (controller == null || controller.Environment == null)
+            {
+                throw new InvalidOperationException("No environment is loaded, so there are no collections to show.");
+            }
+            if (controller.Environment.Collections == null)
+            {
+                throw new InvalidOperationException("The loaded environment has no collection list.");
+            }
+
+            return controller.Environment.Collections.Cast<Collection>().ToList();
+        }
+
+        /// <summary>
+        /// Warns the user about collections that did not get a node because their parent is missing
+        /// from the environment or their parents form a cycle.
+        /// </summary>
+        private void ReportUnplacedCollections(List<Collection> unplaced)
+        {
+            const int maxListed = 10;
+
+            string names = string.Join("\n", unplaced
+                .Take(maxListed)
+                .Select(col => "  " + (string.IsNullOrEmpty(col.Name) ? "(unnamed)" : col.Name)));
+
+            if (unplaced.Count > maxListed)
+            {
+                names += string.Format("\n  ... and {0} more", unplaced.Count - maxListed);
+            }
+
+            MessageBox.Show(this,
+                string.Format("{0} collection(s) could not be placed in the tree because their parent is missing or their parents form a cycle:\n{1}", unplaced.Count, names),
+                "Collections", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
